The quality review filter reports how many items remain, but not how many it leaves out, so reviewers must do the subtraction themselves. The filter's view model should also supply the number and percentage of items left out, kept current as the filter changes.

Today AdjItemCount is the item figure that follows the filter: when IsActuallyFiltered holds, it formats _adjItemCount, otherwise it gives "-". That says what is kept. Someone judging whether a filter is too aggressive wants the other side, and must work it out by hand from the estimate's full count. Both numbers needed are already within reach, _adjItemCount here and OriginalItemsCount on _estFilter, so this is a matter of presenting them.

I add two read-only strings, ExcludedItemCount and ExcludedItemPercent, next to AdjItemCount and with the same "-" convention. With 200 original items and 150 kept, AdjItemCount gives "150" and nothing states the rest; with the new properties the count is "50" and the percentage is 25.0 in the culture's percent format. When IsActuallyFiltered is false, all three give "-". I prefer separate properties to a longer AdjItemCount text, because that string is probably bound already and should keep its meaning. Separate values also keep wording out of this class.

The percentage needs care in two cases. An original count of zero has no meaningful share, so it gives "-" instead of formatting the result of a division by zero. A very small share rounds down: 1 item out of 5,000 reads as zero at one decimal, which is why the exact count stands beside it. The division is done in double, since integer division would lose the fraction.

Both values depend on _adjItemCount, so they have to be announced where AdjItemCount is, or a bound view would keep stale text. The filter window is built on this view model type, but its markup still has to bind the new properties before users see them. A test should pin the 200 and 150 case, the unfiltered "-", the zero original count, and that change notifications for both names accompany the one for AdjItemCount.

@@ -86,6 +86,26 @@
 
         public string AdjItemCount => IsActuallyFiltered ? _adjItemCount.ToString("n0") : "-";
 
+        /// <summary>
+        /// Number of estimate items the filter leaves out, or "-" when nothing is filtered.
+        /// </summary>
+        public string ExcludedItemCount => IsActuallyFiltered ? (_estFilter.OriginalItemsCount - _adjItemCount).ToString("n0") : "-";
+
+        /// <summary>
+        /// Share of the estimate's items the filter leaves out, or "-" when nothing is filtered.
+        /// </summary>
+        public string ExcludedItemPercent
+        {
+            get
+            {
+                // An estimate without items has no share to show.
+                if (!IsActuallyFiltered || _estFilter.OriginalItemsCount == 0)
+                    return "-";
+
+                return ((double)(_estFilter.OriginalItemsCount - _adjItemCount) / _estFilter.OriginalItemsCount).ToString("p1");
+            }
+        }
+
         public ObservableCollection<QRFilterItemViewModel> FilterItemList { get; set; }
 
         /// <summary>
@@ -237,6 +257,8 @@
             // Notifications cover every property derived from the adjusted baseline and count.
             OnChange("AdjBaseline");
             OnChange("AdjItemCount");
+            OnChange("ExcludedItemCount");
+            OnChange("ExcludedItemPercent");
             OnChange("WarnUserOfZeroAmount");
             OnChange("IsActuallyFiltered");
             OnChange("AtLeastOneItemVisible");
